Item storage settings hold low, safety and high stock levels in both the main unit and the second unit, but only the main unit's levels are checked on save. A second-unit low level above its safety level, or a high level below it, is stored as entered.

Please hold the second unit to the same rules in both inserts and in the update. A low level above safety is refused, with a message naming the second unit, and a high level below safety is raised to it. Existing rows that break the rule will need correcting when next updated. Main-unit behaviour and its message stay unchanged.

The three write paths, `Insert`, `MMItemCompany_Insert` and `Update`, each take two sets of stock levels. `LowStorage`, `SaftyStorage` and `HightStorage` are for the main unit, and `SndLowStorage`, `SndSaftyStorage` and `SndHightStorage` are for the second unit. Before calling the data-access object, each path compares the main-unit values through the locals `dLow` and `dHigth`. None of those comparisons reads a `Snd` value, yet all three second-unit levels are passed on to the data layer in the same call.

The existing rule has two halves that behave differently. If the low level is greater than the safety level, the method throws an exception that asks for safety stock to be at least the low level. If the safety level is greater than the high level, nothing is rejected and `HightStorage` is set to the safety value. Equal values pass both comparisons. I want the second unit to follow the same two halves, because two different policies inside one row would be hard to explain to a user.

Take an insert with main levels low 10, safety 20, high 50 and second-unit levels low 3, safety 2, high 5. Today 10 is not greater than 20 and 20 is not greater than 50, so the main unit passes and the call goes through with a second-unit low level of 3 above a safety level of 2. With the new check, 3 is greater than 2, so the method throws before the data-access insert and the message says that the second unit is at fault.

Now keep the same main levels and use second-unit low 1, safety 2, high 0. Today the high level of 0 is passed on unchanged, below its own safety level. With the new check the low comparison passes, because 1 is not greater than 2, and then `SndHightStorage` becomes 2 before the write. This is what already happens to the main unit when, for example, safety is 20 and high is 15: the high level is saved as 20.

The simplest approach would be to paste a second set of comparisons into each method. The main-unit block already exists three times with the same logic, so that would leave six copies of one rule, and the second unit was probably missed in the first place because there was no single home for it. I prefer one private method, `CheckStorageLevels`, that takes all six levels and is called from the three write paths. The locals `dLow` and `dHigth` then have no remaining purpose in those methods, so they go too.

I also considered a smaller helper that handles one unit and is called twice. Its drawback is ordering: the first call could raise the main high level, and the second call could then throw. If `t_Qty` is a reference type, the caller would be left with a changed `HightStorage` on a save that was refused. Testing both units first and adjusting both afterwards avoids that, so a rejected save changes neither high level.

The high levels need some care because they are modified. Inside the present methods, `HightStorage.Value` is assigned on the same parameter that is later passed to the data layer, so it does not matter whether `t_Qty` is a class or a struct. Once the assignment moves into another method, a struct passed by value would lose the new value without any error. Passing `HightStorage` and `SndHightStorage` by `ref` is correct in both cases. The low and safety levels are only read in the helper, so they can stay ordinary parameters.

Order matters for the main unit as well. Its low-versus-safety test comes first in the helper and throws the same text as today. With main levels low 30, safety 20 and second-unit levels low 3, safety 2, the caller still gets the existing message and not the new one. The new message can only appear once the main-unit low level is acceptable, so anyone who already recognises the old text gets it in the same situations.

Blank values need no special handling in the helper. The methods already call `IsNullToZero` on the quantity fields at the top, before any comparison. An item whose second-unit levels are all left empty therefore compares 0 with 0 twice and passes with nothing raised. This matters because items that make no real use of second-unit levels must continue to save as they do now.

There is one consequence that I accept on purpose. If someone fills in a second-unit low level of 3 and leaves the second-unit safety level empty, the safety level counts as 0 and the save is refused. That is strict, but the main unit already treats the same input in the same way. Making an exception for the second unit would bring back the inconsistency that I am trying to remove, and the message tells the user which pair of values to correct.

`Update` deserves a separate thought, because rows saved earlier may already hold inconsistent second-unit levels. Editing such a row for an unrelated reason, such as its cargo position, will now fail if the second-unit low level exceeds its safety level. A row where only the high level is too low is corrected during the update without an error. I think this is the right moment to bring the problem up, and the requested behaviour says so openly. The comment above the data-access update mentions only the attributes and `HightStorage` as possibly adjusted, so it has to include `SndHightStorage` as well.

In `MMItemCompany_Insert` the level check sits after the early return, and I keep it there. A call that leaves at that point still does so without its levels being examined, so it gets no new exception. Only a call that is really about to write a row reaches the second-unit rule. The call also stays ahead of the data-access insert, which is what assigns the out parameter on the path that writes.

I thought about making the second-unit check optional through a property that is off by default. The program's startup code creates this class with its parameterless constructor and assigns it to a `BLLObject`, so nothing there would turn such a property on, and the gap would remain in practice. The constructor and the public method signatures do not need to change, so that startup line compiles as it does now. The helper is private, so it adds nothing that other code could come to depend on.

Tests should cover all three write paths, since the value lies in their agreement. With valid main levels, second-unit low 3 and safety 2 should throw the new message and never reach the data layer, while second-unit safety 2 and high 0 should pass a high level of 2 to it. Equal second-unit values and all-empty second-unit values should save unchanged. One case with both units wrong should get the main-unit message, and one with main safety 20, main high 15 and a bad second-unit low level should throw while the caller's `HightStorage` still holds 15.

@@ -89,9 +89,6 @@
             ,t_Qty SndHightStorage,t_Qty SndSaftyStorage,t_Amount ColorChargeAmount,t_Qty SafetyFactor
             ,t_Desc CargoPosition,t_Price PurchasePrice)
         {
-            decimal? dLow;
-            decimal? dHigth;
-
             // The seven quantity and amount fields are normalised before any comparison or
             // database call.
             LowStorage.IsNullToZero();
@@ -135,26 +132,41 @@
                 throw new Exception("已存在相同物料设置！");
             }
 
-            dHigth = LowStorage.Value;
-            dLow = SaftyStorage.Value;
-            // Despite the variable names, this compares LowStorage with SaftyStorage. For example,
-            // low 30 and safety 20 throws, while low 10 and safety 20 passes.
-            if (dHigth > dLow)
-            {
-                throw new Exception("安全库存必须大于等于最低存量，请纠正。");
-            }
-            dLow = SaftyStorage.Value;
-            dHigth = HightStorage.Value;
-
-            // High stock is raised to the safety level rather than rejected. With safety 20 and
-            // high 15, HightStorage becomes 20 before saving.
-            if (dLow > dHigth)
-            {
-                HightStorage.Value = SaftyStorage.Value;
-            }
+            // Both units' levels are checked here, and either high level may be raised.
+            CheckStorageLevels(LowStorage, ref HightStorage, SaftyStorage, SndLowStorage, ref SndHightStorage, SndSaftyStorage);
 
             // ItemCompanyID is assigned only by the data-access insert.
             mMMItemCompany.Insert(args,out ItemCompanyID, ItemNCodeID, ItemAttrib1, ItemAttrib2, ItemAttrib3, ItemAttrib4, ItemAttrib5, ItemAttrib6, LowStorage, HightStorage, SaftyStorage, SndUOMRate, IsLockRate, SndLowStorage, SndHightStorage, SndSaftyStorage, ColorChargeAmount, SafetyFactor, CargoPosition, PurchasePrice);
+        }
+        /// <summary>
+        /// Checks the low, safety and high stock levels of the main unit and of the second unit
+        /// before a row is written. The high levels are passed by ref because they may be raised.
+        /// </summary>
+        private void CheckStorageLevels(t_Qty LowStorage, ref t_Qty HightStorage, t_Qty SaftyStorage
+            , t_Qty SndLowStorage, ref t_Qty SndHightStorage, t_Qty SndSaftyStorage)
+        {
+            // Both units are tested before either high level is changed, so a rejected save
+            // leaves the caller's values alone. For example, low 30 and safety 20 throws, while
+            // low 10 and safety 20 passes.
+            if (LowStorage.Value > SaftyStorage.Value)
+            {
+                throw new Exception("安全库存必须大于等于最低存量，请纠正。");
+            }
+            if (SndLowStorage.Value > SndSaftyStorage.Value)
+            {
+                throw new Exception("辅助单位的安全库存必须大于等于辅助单位的最低存量，请纠正。");
+            }
+
+            // High stock is raised to the safety level rather than rejected. With safety 20 and
+            // high 15, the high level becomes 20 before saving.
+            if (SaftyStorage.Value > HightStorage.Value)
+            {
+                HightStorage.Value = SaftyStorage.Value;
+            }
+            if (SndSaftyStorage.Value > SndHightStorage.Value)
+            {
+                SndHightStorage.Value = SndSaftyStorage.Value;
+            }
         }
         /// <summary>
         /// A lighter insert that skips the item base lookup and attribute verification. It is gated
@@ -168,9 +180,6 @@
             , t_Qty SndHightStorage, t_Qty SndSaftyStorage, t_Amount ColorChargeAmount, t_Qty SafetyFactor
             , t_Desc CargoPosition, t_Price PurchasePrice/*新增含税采购价*/)
         { 
-            decimal? dLow;
-            decimal? dHigth;
-
             LowStorage.IsNullToZero();
             HightStorage.IsNullToZero();
             SaftyStorage.IsNullToZero();
@@ -187,22 +196,8 @@
                 return;
             }
 
-            dHigth = LowStorage.Value;
-            dLow = SaftyStorage.Value;
-            // This is the same low-versus-safety check as Insert. The message asks for safety to
-            // be at least the low level.
-            if (dHigth > dLow)
-            {
-                throw new Exception("安全库存必须大于等于最低存量，请纠正。");
-            }
-            dLow = SaftyStorage.Value;
-            dHigth = HightStorage.Value;
-
-            // High stock is lifted to the safety value when it is lower, as in Insert.
-            if (dLow > dHigth)
-            {
-                HightStorage.Value = SaftyStorage.Value;
-            }
+            // The stock levels of both units follow the same rules as in Insert.
+            CheckStorageLevels(LowStorage, ref HightStorage, SaftyStorage, SndLowStorage, ref SndHightStorage, SndSaftyStorage);
             mMMItemCompany.Insert(args, out ItemCompanyID, ItemNCodeID, ItemAttrib1, ItemAttrib2, ItemAttrib3, ItemAttrib4, ItemAttrib5, ItemAttrib6, LowStorage, HightStorage, SaftyStorage, SndUOMRate, IsLockRate, SndLowStorage, SndHightStorage, SndSaftyStorage, ColorChargeAmount, SafetyFactor, CargoPosition, PurchasePrice);
         }
 
@@ -213,9 +208,6 @@
         public void Update(DALExecuteArgs args,t_BigID ItemCompanyID,t_BigID ItemNCodeID,t_Qty ItemAttrib1,t_Qty ItemAttrib2,t_Qty ItemAttrib3,t_nDesc ItemAttrib4,t_nDesc ItemAttrib5,t_nDesc ItemAttrib6,t_Qty LowStorage,t_Qty HightStorage,t_Qty SaftyStorage,t_Float SndUOMRate,t_Bool IsLockRate,t_Qty SndLowStorage,t_Qty SndHightStorage,t_Qty SndSaftyStorage,t_Amount ColorChargeAmount,t_Qty SafetyFactor,t_Desc CargoPosition,t_Price PurchasePrice)
         {
             #region  判断出
-
-            decimal? dLow;
-            decimal? dHigth;
 
             LowStorage.IsNullToZero();
             HightStorage.IsNullToZero();
@@ -260,24 +252,12 @@
                 }
             }
 
-            dHigth = LowStorage.Value;
-            dLow = SaftyStorage.Value;
-            // A low level above the safety level is rejected before anything is written.
-            if (dHigth > dLow)
-            {
-                throw new Exception("安全库存必须大于等于最低存量，请纠正。");
-            }
-            dLow = SaftyStorage.Value;
-            dHigth = HightStorage.Value;
-
-            // Update can also change HightStorage, so the saved high level may differ from the
-            // value the caller sent.
-            if (dLow > dHigth)
-            {
-                HightStorage.Value = SaftyStorage.Value;
-            }
+            // A low level above the safety level is rejected before anything is written. Update can
+            // also raise the high level of either unit, so the saved value may differ from the one
+            // the caller sent.
+            CheckStorageLevels(LowStorage, ref HightStorage, SaftyStorage, SndLowStorage, ref SndHightStorage, SndSaftyStorage);
             #endregion
-            // The possibly adjusted attributes and HightStorage are what get written.
+            // The possibly adjusted attributes, HightStorage and SndHightStorage are what get written.
             mMMItemCompany.Update(args, ItemCompanyID, ItemNCodeID, ItemAttrib1, ItemAttrib2, ItemAttrib3, ItemAttrib4, ItemAttrib5, ItemAttrib6, LowStorage, HightStorage, SaftyStorage, SndUOMRate, IsLockRate, SndLowStorage, SndHightStorage, SndSaftyStorage, ColorChargeAmount, SafetyFactor, CargoPosition, PurchasePrice);
         }
         /// <summary>
